The page code-behinds subscribe to view-model events but never unsubscribe from any of them. When the binding context is replaced, the old view model can still scroll the page. The FSA page adds another handler to a benefits collection every time the selected benefit changes. Hidden pages also stay wired to long-lived view models, and the login page adds another "Fingerprint" listener each time it appears.

Each page should react only to its current view model, with exactly one handler per source, and only while it is shown. Visible behaviour otherwise stays as it is today.

Every page in this set except CorrespondenceDocumentsView wires itself in the same one-directional way. ClaimsSummaryView adds ViewModel_PropertyChanged to whatever INotifyPropertyChanged arrives as binding context. FsaStatementView adds handlers to the context's EmployeeSpendingAccounts collection and to its PropertyChanged. HomeView adds HomeView_RefreshEvent to the HomeViewModel's RefreshEvent. LoginView calls MessagingCenter.Subscribe for "Fingerprint" in OnAppearing. None of these is ever removed: not when the context changes, not when the page disappears.

The clearest defect is in FsaStatementView_PropertyChanged. Each time "SelectedBenefit" is raised, it adds Benefits_CollectionChanged to SelectedRecord.Benefits. Suppose the user selects three benefits in the same record. That collection now carries three copies of the handler, so one change to it makes BenefitsListView.ScrollTo run three times. Suppose instead the user switches records. The old record's collection keeps its handler, and a later change there scrolls the list to whatever SelectedBenefit is at that moment, even though that benefit belongs to a different record.

The claims page shows the same shape with the context itself. If the context goes from view model A to view model B, A still has ViewModel_PropertyChanged attached. Under the present lines, A raising "IsPopupOpen" resets PopupScroll to the top while B is displayed. The home page behaves the same way: an old HomeViewModel raising RefreshEvent makes the page reload B's data and rebuild its tile grid.

View models are resolved through the container, and at least FsaStatementView is registered there. Some of them probably outlive a single appearance of their page. So even without a context change, a page that has been popped or covered stays referenced from the view model's event lists, and it keeps receiving callbacks it has no business handling.

On the login page, OnAppearing runs every time the page comes back into view. Each run subscribes again, and as far as I know the messaging center keeps every subscription it is given. After two appearances, one "Fingerprint" message sets slLoading.IsVisible and aiLoading.IsRunning twice. After ten appearances, it sets them ten times. Nothing unsubscribes, so the page also stays reachable from the messaging center.

The approach I'm taking is to make each page record what it is currently wired to, and to route all wiring through one method per page that releases the old target before attaching the new one. The pages could instead simply unsubscribe and resubscribe inline in the handlers. But the FSA page has three sources (the view model, its accounts collection and the selected record's benefits), and the claims and home pages need to do the same thing from the context change, from appearing and from disappearing. Scattered -= and += pairs would be easy to get out of step. Recording the actual object also matters. Detaching through vm.EmployeeSpendingAccounts at release time would hit the wrong collection if the view model had replaced it in between, so the FSA page keeps the collections themselves, typed as INotifyCollectionChanged. They are probably ObservableCollection instances, given that the code already uses CollectionChanged and LINQ on them.

For ClaimsSummaryView, the binding-context handler now hands the as-cast context to the observing method. That method drops the previous view model and wires the new one, and a null or non-observable context only drops the old one. HideMenu is still called only for an observable context, exactly as the pattern match did before. OnAppearing rewires the current context, and a new OnDisappearing releases it. The rewire sits inside the existing try, so its failure handling matches the rest of that method.

For FsaStatementView, the context handler keeps the hard cast to FsaStatementViewModel for a non-null context, so a wrong context type still throws as it does today, and a null context now releases everything. Subscription order stays the same: the accounts collection first, then PropertyChanged. The "SelectedBenefit" branch moves the benefits handler from the previous collection to SelectedRecord.Benefits. It still dereferences SelectedRecord and Benefits without a check, so a missing record fails the same way as now. Releasing the view model also releases the benefits collection, because that collection was only reachable through it.

The appearing path on the FSA page needs some care. Rewiring must happen before LoadDataCommand runs, or the collection changes caused by the load would not scroll SpendingList. That was working before, because the handlers were attached when the context was set. The benefits collection is only wired after a "SelectedBenefit" change, so on reappearing I rewire it only when SelectedBenefit is non-null and SelectedRecord has a Benefits collection. That reproduces the state the property change would have left behind. Here I use null checks rather than a hard cast, because this path is new and should not fail a normal reappearance.

The home page follows the claims pattern. The context handler moves the RefreshEvent subscription to the new HomeViewModel, or only drops it for a null context. OnAppearing rewires before its LoadDataAsync, and OnDisappearing drops the subscription. Losing refresh requests while the page is hidden costs nothing, because OnAppearing already runs the full reload, menu-selection and grid-rebuild sequence whenever the page comes back. HomeView_RefreshEvent is a named method, so removing it by method group works whatever delegate type RefreshEvent has.

On the login page, OnAppearing is async and subscribes only after awaiting CheckIfActive. That creates a race with a simple unsubscribe in OnDisappearing. If the page disappears during the await, the unsubscribe runs first and the subscription made afterwards is never removed. So the page keeps a flag that is set when it appears and cleared when it disappears. After the await, it first drops any existing "Fingerprint" subscription and then subscribes only if the flag is still set. The iOS orientation block after it is untouched, so that message is sent exactly as before.

Edge cases I want to hold on to:
- A context replaced with the identical instance does not raise BindingContextChanged, so there is no double-wiring there.
- A page that appears twice without disappearing in between ends up wired once, because observing always releases first.
- Releasing twice is harmless, because every release checks the recorded target and then clears it.
- The CorrespondenceDocumentsView handler subscribes to nothing, so its comment contrasting it with the claims page stays true, and that page needs no change.
- BaseContentPage and InitializeMenu are untouched, so the pages that derive from it and call InitializeMenu elsewhere see no difference.

Tests should pin down a few behaviours.
- Setting view model A and then view model B on ClaimsSummaryView, then raising "IsPopupOpen" on A, must not call the scroll path.
- Raising "SelectedBenefit" three times on an FSA view model and then adding one item to that record's benefits must produce a single scroll. After switching SelectedRecord and raising "SelectedBenefit" again, changes to the first record's benefits must produce none.
- Raising RefreshEvent on a HomeViewModel after the page has disappeared must not rebuild the grid.
- Sending "Fingerprint" after the login page has appeared twice must run the callback once, and after it has disappeared, not at all.

The file header summarises how these pages wire their view models and how the login page reacts to its message, so it has to describe the release on context change and on disappearing. The doc comments on the claims, FSA and home OnAppearing methods also gain the rewiring step, and the comments on the FSA "SelectedBenefit" branch and the home and claims context handlers describe the moved subscriptions rather than only the added ones.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for several Xamarin.Forms pages: each one loads its XAML, looks up its named
  * controls and reacts to its bound view model. On the pages that derive from BaseContentPage, a
- * new binding context hides the slide menu and may wire up view-model events. On appearing, these
- * pages mark their menu item selected, may start a data load, and give the shared main menu model
- * to the slider through InitializeMenu. The claims and FSA pages scroll their lists after a
- * selection or collection change, the home page builds a two-column tile grid from the home menu
- * items, and the login page shows or hides a loading overlay in response to a message.
+ * new binding context hides the slide menu and may wire up view-model events, first releasing those
+ * wired to the previous context. On appearing, these pages mark their menu item selected, may
+ * start a data load, and give the shared main menu model to the slider through InitializeMenu;
+ * pages that wire view-model events release them on disappearing and wire them again on
+ * appearing. The claims and FSA pages scroll their lists after a selection or collection change,
+ * the home page builds a two-column tile grid from the home menu items, and the login page shows
+ * or hides a loading overlay in response to a message it listens for only while it is shown.
  */
 namespace VelvoRix.Views
 {
@@ -52,6 +54,11 @@
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private  global::Xamarin.Forms.ListView lvAttachments;
+
+		/// <summary>
+		/// The view model whose PropertyChanged is wired to this page, or null while none is.
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
 		
 		/// <summary>
 		/// Handlers are attached only after InitializeComponent, because lvAttachments and Years
@@ -62,13 +69,14 @@
             InitializeComponent ();
             this.BindingContextChanged += (s, e) =>
             {
-                // The pattern match skips a null context and any context that does not raise
-                // PropertyChanged, so the popup-scroll handler is wired only to observable view
-                // models.
-                if (this.BindingContext is INotifyPropertyChanged bc)
-                {
-                    bc.PropertyChanged += ViewModel_PropertyChanged;
-
+                // The previous view model is released first, so a replaced context no longer
+                // scrolls this page's popup. The cast skips a null context and any context that
+                // does not raise PropertyChanged, so the popup-scroll handler is wired only to
+                // observable view models.
+                var bc = this.BindingContext as INotifyPropertyChanged;
+                this.ObserveViewModel(bc);
+                if (bc != null)
+                {
                     this.HideMenu();
                 }
             };
@@ -91,15 +99,16 @@
         }
 
         /// <summary>
-        /// Marks this page's menu item as selected, runs LoadDataCommand only when the context is a
-        /// LoadViewModel, and then gives the slider its menu model; any exception from these steps
-        /// is caught here.
+        /// Wires the view model again, marks this page's menu item as selected, runs
+        /// LoadDataCommand only when the context is a LoadViewModel, and then gives the slider its
+        /// menu model; any exception from these steps is caught here.
         /// </summary>
         protected override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                this.ObserveViewModel(this.BindingContext as INotifyPropertyChanged);
 
                 (this.BindingContext as IViewModel)?.SetSelectedMenuItem();
                 (this.BindingContext as LoadViewModel)?.LoadDataCommand.Execute(null);
@@ -107,6 +116,39 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model while the page is hidden, so a view model that outlives the
+        /// page does not keep calling back into it; OnAppearing wires it again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.StopObservingViewModel();
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one whose PropertyChanged reaches this page; the
+        /// previous one is released first, and a null argument only releases it.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            this.StopObservingViewModel();
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                this._observedViewModel = viewModel;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (this._observedViewModel != null)
+            {
+                this._observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                this._observedViewModel = null;
             }
         }
 
@@ -309,32 +351,44 @@
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::Xamarin.Forms.ListView BenefitsListView;
+
+		/// <summary>
+		/// The view model, accounts collection and benefits collection this page currently listens
+		/// to; each is released before another one takes its place.
+		/// </summary>
+		private FsaStatementViewModel _observedViewModel;
+		private System.Collections.Specialized.INotifyCollectionChanged _observedAccounts;
+		private System.Collections.Specialized.INotifyCollectionChanged _observedBenefits;
 		
 		public FsaStatementView()
 		{
             InitializeComponent ();
 
             // Requires an FsaStatementViewModel, because it subscribes both to changes in the
-            // accounts collection and to property changes.
+            // accounts collection and to property changes. Everything wired to the previous
+            // context is released first, and a null context only releases it.
             this.BindingContextChanged += (s, e) =>
             {
                 if (this.BindingContext != null)
                 {
-                    ((FsaStatementViewModel)this.BindingContext).EmployeeSpendingAccounts.CollectionChanged += EmployeeSpendingAccounts_CollectionChanged;
-                    ((System.ComponentModel.INotifyPropertyChanged)this.BindingContext).PropertyChanged += FsaStatementView_PropertyChanged;
+                    this.ObserveViewModel((FsaStatementViewModel)this.BindingContext);
                     this.HideMenu();
                 }
+                else
+                {
+                    this.StopObservingViewModel();
+                }
             };
         }
 
         private void FsaStatementView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // When the selected benefit changes, the page starts listening to the selected
-            // record's Benefits collection, so the benefits list can scroll once those items
-            // change.
+            // When the selected benefit changes, the page listens to the selected record's
+            // Benefits collection instead of the one it listened to before, so the benefits list
+            // scrolls once those items change and each collection carries at most one handler.
             if (e.PropertyName == "SelectedBenefit")
             {
-                ((FsaStatementViewModel)this.BindingContext).SelectedRecord.Benefits.CollectionChanged += Benefits_CollectionChanged;
+                this.ObserveBenefits(((FsaStatementViewModel)this.BindingContext).SelectedRecord.Benefits);
             }
         }
 
@@ -352,15 +406,90 @@
         }
 
         /// <summary>
-        /// Same order of steps as the claims page: select the menu item, start the load if the
-        /// context supports it, then set up the menu model.
+        /// Same order of steps as the claims page, after wiring the view model again: select the
+        /// menu item, start the load if the context supports it, then set up the menu model.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.ResumeObserving();
             (this.BindingContext as IViewModel)?.SetSelectedMenuItem();
             (this.BindingContext as LoadViewModel)?.LoadDataCommand.Execute(null);
             InitializeMenu();
+        }
+
+        /// <summary>
+        /// Releases the view model and both collections while the page is hidden; OnAppearing
+        /// wires them again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.StopObservingViewModel();
+        }
+
+        /// <summary>
+        /// Wires the current context again and, if a benefit is already selected, the selected
+        /// record's Benefits collection as well, as the SelectedBenefit change would have done.
+        /// </summary>
+        private void ResumeObserving()
+        {
+            if (this.BindingContext is FsaStatementViewModel vm)
+            {
+                this.ObserveViewModel(vm);
+                if (vm.SelectedBenefit != null && vm.SelectedRecord?.Benefits != null)
+                {
+                    this.ObserveBenefits(vm.SelectedRecord.Benefits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model and its accounts collection the only ones wired to this page,
+        /// releasing whatever was wired before, including the benefits collection.
+        /// </summary>
+        private void ObserveViewModel(FsaStatementViewModel viewModel)
+        {
+            this.StopObservingViewModel();
+            this._observedAccounts = viewModel.EmployeeSpendingAccounts;
+            this._observedAccounts.CollectionChanged += EmployeeSpendingAccounts_CollectionChanged;
+            this._observedViewModel = viewModel;
+            ((System.ComponentModel.INotifyPropertyChanged)viewModel).PropertyChanged += FsaStatementView_PropertyChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            this.StopObservingBenefits();
+            if (this._observedAccounts != null)
+            {
+                this._observedAccounts.CollectionChanged -= EmployeeSpendingAccounts_CollectionChanged;
+                this._observedAccounts = null;
+            }
+            if (this._observedViewModel != null)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)this._observedViewModel).PropertyChanged -= FsaStatementView_PropertyChanged;
+                this._observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the benefits handler to the given collection, so only the selected record's
+        /// benefits can scroll the list and each collection is wired at most once.
+        /// </summary>
+        private void ObserveBenefits(System.Collections.Specialized.INotifyCollectionChanged benefits)
+        {
+            this.StopObservingBenefits();
+            benefits.CollectionChanged += Benefits_CollectionChanged;
+            this._observedBenefits = benefits;
+        }
+
+        private void StopObservingBenefits()
+        {
+            if (this._observedBenefits != null)
+            {
+                this._observedBenefits.CollectionChanged -= Benefits_CollectionChanged;
+                this._observedBenefits = null;
+            }
         }
 
         private void EmployeeSpendingAccounts_CollectionChanged(
@@ -435,6 +564,11 @@
 		private double _width;
 		private double _height;
 
+		/// <summary>
+		/// The view model whose RefreshEvent is wired to this page, or null while none is.
+		/// </summary>
+		private HomeViewModel _observedViewModel;
+
 		public HomeView()
 		{
             InitializeComponent ();
@@ -443,14 +577,19 @@
 
             NavigationPage.SetHasBackButton(this, false);
 
-            // Besides hiding the menu, each context change subscribes RefreshEvent, which requires
-            // the context to be a HomeViewModel.
+            // Besides hiding the menu, each context change moves the RefreshEvent subscription to
+            // the new context, which requires it to be a HomeViewModel; a null context only drops
+            // the subscription to the old one.
             this.BindingContextChanged += (s, e) =>
             {
                 if (this.BindingContext != null)
                 {
                     this.HideMenu();
-                    ((HomeViewModel)this.BindingContext).RefreshEvent += HomeView_RefreshEvent;
+                    this.ObserveViewModel((HomeViewModel)this.BindingContext);
+                }
+                else
+                {
+                    this.StopObservingViewModel();
                 }
             };
         }
@@ -489,8 +628,8 @@
         }
 
         /// <summary>
-        /// Runs the same reload-and-rebuild sequence each time the page appears, so the tiles
-        /// always follow the current App.HomePageMenu.
+        /// Subscribes to refresh requests again and runs the same reload-and-rebuild sequence each
+        /// time the page appears, so the tiles always follow the current App.HomePageMenu.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -498,6 +637,7 @@
             try
             {
                 base.OnAppearing();
+                this.ObserveViewModel(this.BindingContext as HomeViewModel);
                 await ((HomeViewModel)this.BindingContext)?.LoadDataAsync();
                 (this.BindingContext as IViewModel)?.SetSelectedMenuItem();
                 foreach (var menu in ((HomeViewModel)this.BindingContext).MainMenu.MenuItems)
@@ -523,6 +663,39 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Drops the RefreshEvent subscription while the page is hidden; refreshes requested in the
+        /// meantime are covered by the reload that OnAppearing runs anyway.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.StopObservingViewModel();
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one whose RefreshEvent reaches this page; the
+        /// previous one is released first, and a null argument only releases it.
+        /// </summary>
+        private void ObserveViewModel(HomeViewModel viewModel)
+        {
+            this.StopObservingViewModel();
+            if (viewModel != null)
+            {
+                viewModel.RefreshEvent += HomeView_RefreshEvent;
+                this._observedViewModel = viewModel;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (this._observedViewModel != null)
+            {
+                this._observedViewModel.RefreshEvent -= HomeView_RefreshEvent;
+                this._observedViewModel = null;
             }
         }
 
@@ -698,6 +871,12 @@
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::Xamarin.Forms.ActivityIndicator aiLoading;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; checked after the awaited activity check so
+		/// a page hidden during the wait does not subscribe.
+		/// </summary>
+		private bool _isShown;
 		
 		public LoginView()
 		{
@@ -724,16 +903,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            this._isShown = true;
             // Waits for CheckIfActive to finish before subscribing to the "Fingerprint" message,
-            // and casts the context to LoginViewModel without a check.
+            // and casts the context to LoginViewModel without a check. Any earlier subscription is
+            // dropped first so the overlay callback runs once per message, and none is made if the
+            // page was hidden again during the wait.
             await ((LoginViewModel)this.BindingContext).CheckIfActive();
-            MessagingCenter.Subscribe<Application, bool>(this, "Fingerprint", (sender, args) =>
-            {
-                // The message's bool shows or hides the loading overlay and starts or stops its
-                // activity indicator at the same time.
-                slLoading.IsVisible = args;
-                aiLoading.IsRunning = args;
-            });
+            MessagingCenter.Unsubscribe<Application, bool>(this, "Fingerprint");
+            if (this._isShown)
+            {
+                MessagingCenter.Subscribe<Application, bool>(this, "Fingerprint", (sender, args) =>
+                {
+                    // The message's bool shows or hides the loading overlay and starts or stops its
+                    // activity indicator at the same time.
+                    slLoading.IsVisible = args;
+                    aiLoading.IsRunning = args;
+                });
+            }
             if (Device.RuntimePlatform == Device.iOS && App.IsLandspace)
             {
                 App.IsLandspace = false;
@@ -741,6 +927,17 @@
 
             }
         }
+        /// <summary>
+        /// Stops listening for "Fingerprint" while the login page is hidden, so a later message no
+        /// longer reaches its overlay.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this._isShown = false;
+            MessagingCenter.Unsubscribe<Application, bool>(this, "Fingerprint");
+        }
+
         /// <summary>
         /// Returning true tells the platform the back press was handled, so the hardware back
         /// button does not leave the login page.
